The settings row keeps the hostnames for the certificate order, the issue time and the expiry, but cannot say whether a certificate has to be ordered now. Anyone who needs that must split the comma-separated hostnames and compare dates on their own, and a fixed number of days goes wrong for short-lived certificates. We want the row itself to give the clean list of hostnames, the moment renewal becomes due, the state of the last certificate and whether an order is due. Stored columns and existing members must stay as they are.

The row holds everything needed to decide on an order, but only as raw values. Domains is one comma-separated string, and CertNotAfterUtc is a nullable expiry that is null before the first issuance. Nothing next to these properties interprets them, so whoever wants to know whether a certificate is due has to invent the rules for splitting, for the missing expiry and for the renewal margin. Those rules belong with the data, because two places that each make up their own will sooner or later disagree.

The hostnames are the first trap. The settings service trims the string as a whole before it stores it, so spaces after inner commas survive. Take "console.example.com, autologon.example.com,,Console.example.com". A bare split on the comma gives four entries: one with a leading space, one empty, and one that repeats the first in different case. With GetDomainNames the same value gives two names, console.example.com and autologon.example.com, in the order they were typed. Host names are case-insensitive, so the comparison is OrdinalIgnoreCase, and the first spelling wins. I leave the stored text alone, since an admin should see again what was entered.

The second trap is the renewal margin. A constant of 30 days suits a 90-day certificate and nothing much shorter. A certificate issued on 1 June that expires on 7 June would be due on 8 May, before it even exists, so every check would ask for another order. I therefore time renewal by the lifetime: it falls due when one third remains. For that certificate this is 5 June. For one issued on 1 March 2025 and expiring on 30 May 2025, 90 days later, it is 30 April, which is the same 30 days before expiry that the fixed margin would give.

The lifetime needs both timestamps, and I cannot rely on having both. The service that records a result assigns LastIssuedAtUtc and CertNotAfterUtc independently, each only when it has a value. So GetRenewalDueAt uses the lifetime only if the issue time is present and lies before the expiry, and otherwise falls back to 30 days before expiry. Without an expiry there is nothing to compute and it returns null. The fallback can be early for a short certificate, but early is the safer direction, and it applies only when the row is incomplete or inconsistent.

On top of that, GetCertificateState turns the dates into one of four values: NotIssued, Valid, RenewalDue and Expired. I want an enum and not just a boolean because an expired certificate and one that is merely due call for different wording on an admin page, even though both lead to an order. Expired means strictly later than the expiry, since a certificate is still valid at the instant of its NotAfter. At that exact instant the answer is RenewalDue, because the due moment always lies before the expiry.

IsOrderDue is the question a scheduler asks. It is true when at least one hostname is configured and the state is anything but Valid. The hostname condition matters because Domains starts as an empty string: a row that nobody has filled in has no certificate, and without that condition it would look permanently due. I do not judge the provider fields or the credential here. What each provider needs is probably decided where the provider is created, which already throws for a missing AWS access key id or Azure tenant id, and a second copy of those rules could drift.

All of this is methods, not properties. The class is queried through the database context, and methods never become columns, so there is no question of a schema change. It also keeps the values out of any serialised form of the row. The two renewal constants are private for a similar reason: they are a rule of this class, not a setting. Making the margin configurable would need a new column, and nothing here suggests that anyone needs to tune it.

The current time comes in as a parameter. Reading the clock inside would make the boundaries awkward to test, and a caller that asks for both the state and the order decision could get answers for two different moments. DateTimeOffset compares by instant, so a caller passing a local offset gets the same result as one passing UTC.

There is a limit I prefer to document than to hide. The row does not record which hostnames or which environment the last certificate was issued for. Changing Domains or UseStaging therefore does not make an order due by itself, and a staging certificate counts as valid. UpdatedAt is no substitute, because it covers any change to the row, even a new contact email. The comments on UseStaging and IsOrderDue say this, so that callers place such an order deliberately.

Tests should pin the untidy hostname string, the empty one, the 90-day and 6-day certificates, a missing issue time and an issue time after the expiry. The boundaries deserve exact checks: one tick before the due moment is Valid, the due moment itself is RenewalDue, the expiry is still RenewalDue and one tick later is Expired. If a background renewal job already has its own margin, that still has to be checked, and it should then move over to IsOrderDue.

@@ -1,7 +1,8 @@
 namespace Syvanex.Autologon.Server.Data.Models;
 
 /// <summary>
-/// Configuration for the ACME certificate client. Only one row
+/// Configuration for the ACME certificate client, and the state of the
+/// certificate it last obtained. Only one row
 /// (id = 1) is used.
 /// </summary>
 public class AcmeSettings
@@ -10,6 +11,12 @@
     /// Callers must read and write the row with this id. Other ids are ignored.
     /// </summary>
     public const int SingletonId = 1;
+
+    /// <summary>Renewal falls due when one third of the certificate lifetime remains.</summary>
+    private const int RenewalLifetimeDivisor = 3;
+
+    /// <summary>Time before expiry at which renewal falls due if the lifetime is unknown.</summary>
+    private static readonly TimeSpan FallbackRenewalWindow = TimeSpan.FromDays(30);
 
     /// <summary>
     /// Stays on the ACME account, challenge type and DNS provider settings for certificate
@@ -23,10 +30,23 @@
     /// </summary>
     public string Domains { get; set; } = "";
 
+    /// <summary>
+    /// Hostnames from <see cref="Domains"/> in the order entered, trimmed,
+    /// without empty entries and without repeats (ignoring case).
+    /// </summary>
+    public IReadOnlyList<string> GetDomainNames() =>
+        Domains
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
     /// <summary>Contact email registered with the ACME account.</summary>
     public string Email { get; set; } = "";
 
-    /// <summary>True = use the staging (test) environment.</summary>
+    /// <summary>
+    /// True = use the staging (test) environment. Changing this does not by itself
+    /// make an order due; see <see cref="IsOrderDue"/>.
+    /// </summary>
     public bool UseStaging { get; set; } = false;
 
     /// <summary>Challenge mechanism used to prove domain control.</summary>
@@ -85,6 +105,20 @@
     /// </summary>
     public DateTimeOffset? CertNotAfterUtc { get; set; }
 
+    /// <summary>
+    /// Moment from which the last certificate should be renewed. Null before first issuance.
+    /// </summary>
+    public DateTimeOffset? GetRenewalDueAt()
+    {
+        if (CertNotAfterUtc is not { } notAfter) return null;
+
+        // The two timestamps are stored independently, so the issue time can be missing or stale.
+        if (LastIssuedAtUtc is { } issuedAt && issuedAt < notAfter)
+            return notAfter - (notAfter - issuedAt) / RenewalLifetimeDivisor;
+
+        return notAfter - FallbackRenewalWindow;
+    }
+
     /// <summary>Last issuance error, if any.</summary>
     public string? LastError { get; set; }
 
@@ -93,4 +127,36 @@
 
     /// <summary>Admin who last changed the settings.</summary>
     public string? UpdatedBy { get; set; }
+
+    /// <summary>State of the last certificate at the given time, judged by its dates only.</summary>
+    public AcmeCertificateState GetCertificateState(DateTimeOffset now)
+    {
+        if (GetRenewalDueAt() is not { } renewalDueAt) return AcmeCertificateState.NotIssued;
+        if (now > CertNotAfterUtc) return AcmeCertificateState.Expired;
+        return now >= renewalDueAt ? AcmeCertificateState.RenewalDue : AcmeCertificateState.Valid;
+    }
+
+    /// <summary>
+    /// True when hostnames are configured and there is no certificate that is still
+    /// <see cref="AcmeCertificateState.Valid"/>. The row does not record which hostnames or
+    /// environment the last certificate was issued for, so changes to those are not detected.
+    /// </summary>
+    public bool IsOrderDue(DateTimeOffset now) =>
+        GetDomainNames().Count > 0 && GetCertificateState(now) != AcmeCertificateState.Valid;
 }
+
+/// <summary>State of the most recently issued ACME certificate.</summary>
+public enum AcmeCertificateState
+{
+    /// <summary>No certificate has been issued yet.</summary>
+    NotIssued,
+
+    /// <summary>Issued, and not yet due for renewal.</summary>
+    Valid,
+
+    /// <summary>Not expired, but should be renewed now.</summary>
+    RenewalDue,
+
+    /// <summary>Past its expiry.</summary>
+    Expired
+}
